When the automatic swatch assignment test fails, the output explains almost nothing. A count mismatch gives two numbers. A data mismatch dumps two byte arrays. A non-empty Green swatch gives a bare "expected True". I want the test to record which images the editor listed, the folder it read, and what each function ended up holding, so a failure can be diagnosed from the test output.

The automatic assignment test builds a folder with three PNG files and gives the "Colour Wheel" attribute three functions, Red, Green and Blue. It runs `AutoAssign` and then makes four bare xUnit assertions. None of them carries context. Suppose `editor.Items.Count` comes out as 2. The report then says expected 3, actual 2, and nothing says which file went missing or whether the file names were parsed as expected. Suppose Red received nothing. The byte-array comparison then fails against a null `Resource` or prints raw bytes. Suppose Green wrongly picked something up. `Assert.True` then reports only that False was not True. The test already knows the folder, the items and the functions, so that information can go to the test output.

xUnit's equality assertions take no message parameter, so the usual route is `ITestOutputHelper`. xUnit injects it through the test class constructor and attaches what is written to the test's result. I add a constructor that stores it, and a small helper that writes one line per function: its name, and either "empty swatch" or the size of its swatch data in bytes. The helper checks `IsEmpty()` before it reads `Resource.Data`. That way the logging cannot itself throw on the exact case it is meant to diagnose, a function that was never assigned. Catching the assertion exceptions and rethrowing them with richer text would be messier and would change what the test reports, so plain output lines are the better choice.

In the test itself, right after `AutoAssign`, I log the folder path and the item count, then the `Text` of each listed item by index. Given the later `Items[0].Selected` usage, the editor's items are probably list-view items with a `Text` property. Next I log the byte lengths of the red and blue source files, then the swatch state of all three functions. Setting the file lengths beside the swatch lengths shows at a glance whether a function got the wrong image or none at all. All logging happens before the assertions, so it is recorded even when the first assertion fails. The assertions themselves stay exactly as they are, and so do their order and the expectation for Green.

Take a run where Red is not matched. Today the report is only a byte-array assertion failure. With the new lines, the output first shows the folder, "3 items", the three item texts, the two file sizes, then "Red: empty swatch", the Green state and the Blue byte count. Now take a run where Green wrongly gets an image. Instead of a bare boolean failure, the output shows "Green: N bytes" beside the file sizes, which points straight at the matching rule.

The constructor needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses. The other tests neither use nor are affected by the injected helper. The helper is an instance method because it needs the stored output. `MakeFolder`, `MakeImage` and `AddFunction` stay static.

@@ -14,11 +14,28 @@
 using Weltezo.Personality.Builder.Editors;
 using Weltezo.Personality.Builder.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Weltezo.Personality.Builder.Tests
 {
     public class SwatchTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SwatchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a function's swatch state to the test output, so a failed assertion can be
+        /// traced to the function that got the wrong image or none.
+        /// </summary>
+        private void LogSwatch(Function function)
+        {
+            output.WriteLine("{0}: {1}", function.Name, function.SwatchImage.IsEmpty() ? "empty swatch" : function.SwatchImage.Resource.Data.Length + " bytes");
+        }
+
         private static string MakeFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -67,6 +84,18 @@
             var editor = new SwatchEditor { SwatchFolder = new DirectoryInfo(folder), Personality = fixture };
             editor.AutoAssign();
 
+            // Record what the editor listed and what each function received before asserting, so
+            // a failure shows which file or match went wrong.
+            output.WriteLine("Folder {0} lists {1} items", folder, editor.Items.Count);
+            for (int i = 0; i < editor.Items.Count; i++)
+            {
+                output.WriteLine("  item {0}: {1}", i, editor.Items[i].Text);
+            }
+            output.WriteLine("Red file {0} bytes, blue file {1} bytes", new FileInfo(red).Length, new FileInfo(blue).Length);
+            LogSwatch(redFunction);
+            LogSwatch(greenFunction);
+            LogSwatch(blueFunction);
+
             // The editor lists all three images, but only the red and blue files match functions,
             // so Green keeps an empty swatch.
             Assert.Equal(3, editor.Items.Count);
